The scenario window's Items Visible list is only tested one way. We check that unticking Interest Applied hides it. We never check that ticking it again brings it back. If the window kept a stale filter, or cached the shorter month list, users would lose those rows until they reopened the scenario. Add a case where the kind is hidden and then shown again, and check that the full schedule returns.

Today `UntickingAKindInItemsVisibleHidesIt` does the whole sequence inline. It opens `ultraDropDownButton1` with `PerformClick`, sets `VisibleOnScreen = false` on the entry `FindByTypeHashCode` finds for `Evt_InterestApply`, calls `CloseUp`, and then rebuilds through `Idle`. It then asserts that only January remains, with the rate change carrying January's balance. That pins down the hiding half of the feature. The other direction is the one a user reaches right after hiding something by mistake, and nothing covers it. The window probably rebuilds its month table from the settings on each idle pass. A bug that only drops months, or that keeps a previous filter once a kind is re-enabled, would still pass every test we have.

I want a second test that unticks and then re-ticks the same kind. Copying the four dropdown lines twice more would be clumsy, so I move them into a small helper next to `ButtonOf`. It takes the event type and the wanted visibility. It keeps the same order as now: open the dropdown, set `VisibleOnScreen`, close the dropdown. The comment that explained this inside the test moves onto the helper. The existing test then calls the helper with `false` and keeps its exact assertion, so its check is unchanged. I prefer a helper over a second copy of the lines because the lookup by `typeof(...).GetHashCode()` is easy to get subtly wrong. One copy keeps both tests using the same path a user takes.

The new test hides Interest Applied and rebuilds. It asserts a single month line, which confirms the hide really took effect before we undo it. Without that step the re-tick assertion could pass trivially. It then re-ticks the kind, rebuilds again, and asserts the exact three lines the first test expects:

- "January 2023: Inital Balance Interest Rate Change Interest Applied=" with Money(3000.420591)
- February with Money(3013.460732)
- March with Money(3025.290113)

This also checks that the balance moves back from the rate change row onto Interest Applied. A re-enabled kind that came back without its balance would therefore be caught.

For example, after hiding, `Schedule()` yields one line ending "Interest Rate Change=" plus the money string for 3000.420591. If the window ignored the re-tick, the second `Schedule()` would still return that single line, and the final `Assert.Equal` would fail on its first line. If the window honoured it, February and March reappear with their Interest Applied balances. Both expectations use the `Money` helper, so they follow the test culture as the other tests do.

The dropdown must be closed before each `Idle`, as the existing test already does. The helper always calls `CloseUp`, so the second open-and-close cycle goes through the same path as the first. The shared `m_xUserSettings` object belongs to each test's own window, because the constructor builds a fresh form per test. The new test's changes therefore do not leak into others, and the collection already runs these tests one at a time.

@@ -223,6 +223,19 @@
 			return null;
 		}
 
+		/// <summary>
+		/// Ticks or unticks the Items Visible entry for one event type: opens the dropdown, sets
+		/// the entry found by the type's hash code, and closes the dropdown before the next
+		/// rebuild.
+		/// </summary>
+		void SetKindVisible(Type eventType, bool visible)
+		{
+			Infragistics.Win.Misc.UltraDropDownButton itemsVisible = Field<Infragistics.Win.Misc.UltraDropDownButton>("ultraDropDownButton1");
+			itemsVisible.PerformClick();
+			Field<UserSettings>("m_xUserSettings").ActionVisibility.FindByTypeHashCode(eventType.GetHashCode()).VisibleOnScreen = visible;
+			itemsVisible.CloseUp();
+		}
+
 		[Fact]
 		public void GridShowsEachMonthsEventsWithTheDaysBalance()
 		{
@@ -388,16 +401,29 @@
 		[Fact]
 		public void UntickingAKindInItemsVisibleHidesIt()
 		{
-			Infragistics.Win.Misc.UltraDropDownButton itemsVisible = Field<Infragistics.Win.Misc.UltraDropDownButton>("ultraDropDownButton1");
-			// Opens the dropdown, hides the Evt_InterestApply entry found by its type's hash code,
-			// and closes the dropdown before the next rebuild.
-			itemsVisible.PerformClick();
-			Field<UserSettings>("m_xUserSettings").ActionVisibility.FindByTypeHashCode(typeof(Evt_InterestApply).GetHashCode()).VisibleOnScreen = false;
-			itemsVisible.CloseUp();
+			SetKindVisible(typeof(Evt_InterestApply), false);
 			Idle();
 			// With Interest Applied hidden, the rate change carries January's balance and months
 			// with no visible event drop out.
 			Assert.Equal(new string[] { "January 2023: Inital Balance Interest Rate Change=" + Money(3000.420591) }, Schedule());
 		}
+
+		[Fact]
+		public void RetickingAKindInItemsVisibleShowsItAgain()
+		{
+			// The hide must take effect first, so the re-tick is not checked against an unchanged
+			// schedule.
+			SetKindVisible(typeof(Evt_InterestApply), false);
+			Idle();
+			Assert.Single(Schedule());
+			// Ticking Interest Applied again brings back every month, with the balances on the
+			// Interest Applied rows as before.
+			SetKindVisible(typeof(Evt_InterestApply), true);
+			Idle();
+			Assert.Equal(new string[] {
+				"January 2023: Inital Balance Interest Rate Change Interest Applied=" + Money(3000.420591),
+				"February 2023: Interest Applied=" + Money(3013.460732),
+				"March 2023: Interest Applied=" + Money(3025.290113) }, Schedule());
+		}
 	}
 }
